The item detail page puts no upper limit on the purchase quantity. The plus button keeps counting up, and the quantity box accepts any run of digits. A very long number, such as one with eleven digits, is not even rejected cleanly: the quantity check itself throws while converting it. Customers should only be able to order up to a fixed maximum per item. At that limit the plus button should show a message instead of counting further. Any larger value entered in the box should be pulled back to the maximum with an explanation, as a zero or non-number is reset today.

Today the quantity box is guarded in two places. `txtBuyCount_TextChanged` checks that the text matches `^[0-9]+$` and that `Convert.ToInt32` of it is not 0. If either check fails, it shows "購買數量不可為0且必須為數字" and resets the text to "1". The plus button simply sets the text to the current value plus one and calls `TotalPriceCount`. The minus button already refuses to go below 1. So there is a lower bound but no upper one.

Missing a cap is more than a business rule gap. The regex accepts any length of digits, and the second half of the condition then calls `Convert.ToInt32` on that text. For "12345678901" the pattern matches, and `Convert.ToInt32` throws an OverflowException inside the TextChanged handler. The comment above that condition even says the pattern is checked first so Convert sees only digits, but digits alone do not make the value fit in an int. A smaller but still absurd value, like "150", is accepted silently. Pressing plus from there gives 151, and so on with no bound. The total is computed as count times price, so it grows the same way.

I want a single maximum that both the plus button and the text check respect. I'll make it a private constant `MaxBuyCount` set to 99 and document it next to the other fields. It is a fixed rule of this page, and nothing else in the program needs to change for it. The minus button stays as it is. The plus button gets the mirror of its check: at or above the maximum it calls `ErrorInfo` with "購買數量不可超過99" and does not touch the text. Below the maximum it increments and recomputes as before. Because the text check keeps the value at or below the limit, the `Convert.ToInt32` in the plus handler is always safe.

The text check needs a small restructure rather than one more `||` clause. The existing `Convert.ToInt32` call is where the overflow happens, so I parse once with `int.TryParse` and remember whether it succeeded. The first branch keeps its exact meaning and message: not matching the pattern, or parsing to 0, resets to "1". A new second branch handles text that is all digits but either fails to parse (too big for an int) or parses above `MaxBuyCount`. It shows "購買數量不可超過99" through both `ErrorInfo` and a message box, the same way the first branch reports, and resets the text to the maximum. Resetting fires the handler once more, and "99" then passes both branches. Leading zeros are harmless: "000" still parses to 0 and takes the old branch.

I considered clamping the value instead of warning. But the zero case already warns and resets, so doing the same for the upper bound keeps the page consistent. I also considered limiting the merged count when the item is already in the cart. That path appends the option choices to `MealDataList` before the merge, so stopping there without navigating away would leave stale entries at items 10 to 13. It is better left alone for now. The limit is per addition, which is what the detail page controls.

As a convenience, `SetDefaultInfo` will set the quantity box's `MaxLength` to the number of digits in `MaxBuyCount`, which is 2. Typing a third digit is then simply blocked at the keyboard. The text check remains the real guard for values set any other way. The header comment says the buttons and check keep the count "at 1 or more". I'll update it to say between 1 and a fixed maximum.

For concrete cases: with "150" in the box, the current code accepts it and plus gives 151. The new code resets it to "99" with the over-limit message. With "12345678901", the current code throws from `Convert.ToInt32`. The new code sees a failed `TryParse` on an all-digit string and resets to "99". With the count at 99, plus currently gives 100. It will now show the message and leave 99 in place, and the total stays at 99 times the unit or discount price.

A test should pin down the following: plus at 99 stays at 99 and shows the message, and an eleven-digit string resets to 99 instead of throwing. It should also check that "0" and "abc" still reset to "1" with the original text, and that a normal increment from 1 to 2 still updates the total.

@@ -3,7 +3,8 @@
  * to the signed-in user's cart in the database. The constructor copies the chosen item's fields,
  * as strings, from the global list for the current meal class into MealDataList, then fills the
  * controls from fixed positions in that list. The quantity buttons and the text-change check keep
- * the count at 1 or more and recompute the total. Adding to the cart first appends the option
+ * the count between 1 and a fixed maximum and recompute the total. Adding to the cart first
+ * appends the option
  * choices and the count to MealDataList, then either raises a matching cart row or inserts a new
  * one, and hands navigation back to the host form.
  */
@@ -31,6 +32,11 @@
         /// exactly ten fields.
         /// </summary>
         private List<String> MealDataList = new List<String>();
+        /// <summary>
+        /// Largest quantity one addition to the cart may carry; the plus button stops here and the
+        /// text-change check resets larger values to it.
+        /// </summary>
+        private const int MaxBuyCount = 99;
 
         /// <summary>
         /// Builds the controls only; no item is loaded and no host form is set.
@@ -99,6 +105,10 @@
             // The folder string is joined directly with the file name, so it must already end with
             // a path separator.
             this.pictureBoxMeal.Image = Image.FromFile(GlobalVar.ImageFileDir + this.MealDataList[6]);
+
+            // Typing is cut off at the number of digits in MaxBuyCount; the text-change check still
+            // catches larger values set any other way.
+            this.txtBuyCount.MaxLength = MaxBuyCount.ToString().Length;
 
             // Setting the text fires txtBuyCount_TextChanged, which accepts "1"; the total is then
             // computed for one unit.
@@ -147,9 +157,15 @@
 
         private void btnPlusCount_Click(object sender, EventArgs e)
         {
-            // Setting the text runs the TextChanged check before the total is recomputed.
-            this.txtBuyCount.Text = (Convert.ToInt32(this.txtBuyCount.Text) + 1).ToString();
-            this.TotalPriceCount();
+            // The count never rises above MaxBuyCount; at the limit the click only shows a message.
+            if (Convert.ToInt32(this.txtBuyCount.Text) >= MaxBuyCount)
+                this.ErrorInfo("購買數量不可超過" + MaxBuyCount);
+            else
+            {
+                // Setting the text runs the TextChanged check before the total is recomputed.
+                this.txtBuyCount.Text = (Convert.ToInt32(this.txtBuyCount.Text) + 1).ToString();
+                this.TotalPriceCount();
+            }
         }
 
         private void btnMinusCount_Click(object sender, EventArgs e)
@@ -272,14 +288,24 @@
 
         private void txtBuyCount_TextChanged(object sender, EventArgs e)
         {
-            // The pattern is checked first so Convert sees only digits; resetting to "1" fires
-            // this handler once more, which then passes.
-            if (!Regex.IsMatch(this.txtBuyCount.Text, "^[0-9]+$") || Convert.ToInt32(this.txtBuyCount.Text) == 0)
+            // Digits that do not fit in an int fail TryParse and count as above the maximum;
+            // either reset fires this handler once more, which then passes.
+            int BuyCount;
+            bool IsDigits = Regex.IsMatch(this.txtBuyCount.Text, "^[0-9]+$");
+            bool IsParsed = int.TryParse(this.txtBuyCount.Text, out BuyCount);
+
+            if (!IsDigits || (IsParsed && BuyCount == 0))
             {
                 ErrorInfo("購買數量不可為0且必須為數字");
                 MessageBox.Show("購買數量不可為0且必須為數字");
                 this.txtBuyCount.Text = "1";
             }
+            else if (!IsParsed || BuyCount > MaxBuyCount)
+            {
+                ErrorInfo("購買數量不可超過" + MaxBuyCount);
+                MessageBox.Show("購買數量不可超過" + MaxBuyCount);
+                this.txtBuyCount.Text = MaxBuyCount.ToString();
+            }
         }
 
         private void FillMealData()
